When a new set of code issue options replaces the current one, the suppression-changed event is meant to list what differs. A provider that has an entry only in the new options is never mentioned, so listeners miss that it is off, or off for some languages. Please have such providers reported with their enabled state, any stored issue or metric type, and their disabled languages. Removed providers should still be reported as disabled.

Language IDs also need one case-insensitive rule: today the comparison ignores case, but checking, disabling and enabling a language on an entry do not.

GetSuppressionChanges builds the list of differences with a single loop over oldList.ActiveItems. For each old entry it finds the entry of the same name in newList and compares the two. A provider that exists only in newList is never visited, and the comment above the loop says as much. The result is correct for entries that both sides have and for entries that disappear, but it is silent about entries that appear.

That silence matters because entries do appear. The file header says that Apply creates entries for providers it does not know, and the catalog code obtains its entries through GetItemFor. A user can therefore probably edit settings for a provider that the previous options never stored. If the new entry is switched off, the event says nothing about it, and a listener that relies on the list keeps the old state.

Take old options with no entries and new options with one entry named X that has Enabled false, IssueType and MetricType None, and DisabledLanguages {"CSharp"}. Under the present lines the loop body never runs and the returned list is empty. With the new behaviour the list holds two changes for X: an enable change with Enabled false, and a language change with "CSharp" under DisabledLanguages and null under EnabledLanguages. No type change is produced, because both types are None.

I have to decide what a new entry is compared against. One option is to treat the missing old entry as enabled and report the flag only when it is false. However, a removed provider is reported as disabled today, and I want to keep that. If a provider is removed and later comes back enabled, a listener has been told that it is off and needs to hear that it is on again. So I always report the Enabled value of a new entry, even when it is true. The cost is an occasional change that tells a listener what it already assumes.

For the types, None means that nothing is stored, and the header says that the Get methods then fall back to the provider's default. A change carrying None for both types would tell a listener nothing useful about a new entry, so I report a type change only if IssueType or MetricType is set. If just one of them is set, the change carries both values, as it already does for entries that both sides have.

Doing this inside the existing loop would mean a second copy of the three blocks that build the change objects. I prefer to move that construction into three small helpers for enable, type and language changes, and to use them for old, new and shared entries alike. The comparison of two existing entries becomes its own method. A second pass then covers providers that only newList has, and its changes follow those of the first pass, so the changes from the first pass keep their order.

The language part deserves care because the two local names are misleading today. disabledLanguages holds the IDs that were disabled before and no longer are, and enabledLanguages holds the newly disabled ones, so the assignments cross them over. I name the two differences newlyDisabled and reenabled and pass them straight through. With {"A"} in the old entry and {"B"} in the new one, both the present and the new lines give DisabledLanguages {"B"} and EnabledLanguages {"A"}.

The second pass needs two filters. The first skips an item that is not the one FindByProviderName returns for its own name in newList. If two items share a name, only the one that lookups by name resolve to is reported. An item with an empty name is skipped as well, because FindByProviderName returns null for it. The second filter skips a provider that already has an entry in oldList, since the first pass has dealt with it.

Null options also need attention. FindByProviderName accepts null options, so with a null newList the present loop reports every old provider as disabled. The second pass iterates over newList itself and would throw, so it returns early when newList is null. The first pass already dereferences oldList without a check, and I leave that precondition alone. The comment in FindByProviderName says that null stands for a removed provider; this becomes incomplete once the method is also called on the old options, so I correct it.

The second half of the problem is the language rule. GetDifference compares with String.Compare and ignoreCase set to true, while IsEnabledLanguageID, DisableLanguage and EnableLanguage on the item use List.Contains, which is case-sensitive. Suppose the old entry disables "CSharp" and the new one disables "csharp". The comparison finds no difference and reports nothing, yet IsEnabledLanguageID("CSharp") goes from false to true. The setting changes and the event does not say so.

There are two ways to bring the rules together. Making GetDifference case-sensitive would report that example as one language disabled and another enabled, which is noise for what is plainly the same ID. I choose the other direction and let the item ignore case too. In the example, IsEnabledLanguageID("CSharp") then stays false on both sides, and reporting nothing becomes the right answer. The issue types page calls these three item methods, and it keeps its results as long as it uses the same spelling throughout.

To stop the rules drifting apart again, a single method, IndexOfLanguage, holds the comparison, and both GetDifference and the item use it. It takes an IList of strings, so it accepts the arrays in GetDifference as well as the item's list. It compares with StringComparison.OrdinalIgnoreCase rather than the culture-sensitive String.Compare. Language IDs are identifiers, and under a Turkish culture "Basic" and "BASIC" do not match in the present comparison, whereas they match under an ordinal one.

EnableLanguage needs more than a different test. It removes one occurrence today, and its comment justifies that by saying DisableLanguage never adds duplicates. Since that check is case-sensitive, a saved list can already hold both "CSharp" and "csharp". Removing only the first match would leave the language disabled under the new rule, so I remove matches until none is left. DisableLanguage no longer adds a second spelling, and the names and layout of the stored values need no change.

A test should replace empty options with options holding one disabled entry and check the enable and language changes, then repeat this with an enabled entry and expect Enabled true. It should cover a new entry with only a MetricType set, an entry that disappears, and two new entries with the same name. On the item, it should disable "CSharp", check "csharp", and confirm that EnableLanguage clears a list holding both spellings. A change of MetricWeight alone still produces no change object; the present comparison does not look at it, and I leave that as it is.

@@ -5,7 +5,8 @@
  * instance serves the static lookup helpers, and Initialize, Load and SetNewOptions replace it.
  * Apply pushes stored values onto live providers and creates entries for unknown ones, while the
  * Get methods fall back to provider defaults when a stored value is None. SetNewOptions compares
- * the old and new settings and raises a suppression-changed event listing the differences.
+ * the old and new settings and raises a suppression-changed event listing the differences,
+ * including providers that have an entry on only one side.
  */
 using System;
 using System.Xml;
@@ -129,13 +130,7 @@
             List<string> languageDif = new List<string>();
             foreach (string lang1 in str1)
             {
-                bool exists = true;
-                foreach (string lang2 in str2)
-                {
-                    if (String.Compare(lang1, lang2, true) == 0)
-                        exists = false;
-                }
-                if (exists)
+                if (CodeIssueProviderOptionsItem.IndexOfLanguage(str2, lang1) < 0)
                     languageDif.Add(lang1);
             }
             return languageDif.ToArray();
@@ -155,54 +150,85 @@
         private static List<ProviderSuppressionChange> GetSuppressionChanges(CodeIssueProviderOptions oldList, CodeIssueProviderOptions newList)
         {
             List<ProviderSuppressionChange> suppressionChanges = new List<ProviderSuppressionChange>();
-            // Only old entries are walked, so a provider that exists only in the new options
-            // produces no change. One entry can produce several changes: enable, type and
-            // language, each checked separately.
             foreach (CodeIssueProviderOptionsItem oldItem in oldList.ActiveItems)
             {
                 CodeIssueProviderOptionsItem newItem = FindByProviderName(newList, oldItem.ProviderName);
+                // A provider missing from the new options is reported as disabled.
                 if (newItem == null)
-                {
-                    // A provider missing from the new options is reported as disabled.
-                    ProviderSuppressionEnableChange item = new ProviderSuppressionEnableChange(oldItem.ProviderName);
-                    item.Enabled = false;
-                    suppressionChanges.Add(item);
+                    AddEnableChange(suppressionChanges, oldItem.ProviderName, false);
+                else
+                    AddChangesBetween(suppressionChanges, oldItem, newItem);
+            }
+            AddChangesForNewProviders(suppressionChanges, oldList, newList);
+            return suppressionChanges;
+        }
+
+        /// <summary>
+        /// One entry can produce several changes: enable, type and language, each checked
+        /// separately.
+        /// </summary>
+        private static void AddChangesBetween(List<ProviderSuppressionChange> changes, CodeIssueProviderOptionsItem oldItem, CodeIssueProviderOptionsItem newItem)
+        {
+            if (oldItem.Enabled != newItem.Enabled)
+                AddEnableChange(changes, newItem.ProviderName, newItem.Enabled);
+            if (oldItem.IssueType != newItem.IssueType || oldItem.MetricType != newItem.MetricType)
+                AddIssueTypeChange(changes, newItem);
+            // Example: old {A}, new {B} lists B as disabled and A as enabled.
+            string[] newlyDisabled = GetDifference(newItem.DisabledLanguages, oldItem.DisabledLanguages);
+            string[] reenabled = GetDifference(oldItem.DisabledLanguages, newItem.DisabledLanguages);
+            AddLanguageSetChange(changes, newItem.ProviderName, newlyDisabled, reenabled);
+        }
+
+        /// <summary>
+        /// Reports providers that have an entry only in the new options. The enabled state is
+        /// always listed, because an earlier removal may have reported the provider as disabled.
+        /// </summary>
+        private static void AddChangesForNewProviders(List<ProviderSuppressionChange> changes, CodeIssueProviderOptions oldList, CodeIssueProviderOptions newList)
+        {
+            if (newList == null)
+                return;
+            foreach (CodeIssueProviderOptionsItem newItem in newList.ActiveItems)
+            {
+                // Of several items with one name, only the one that lookups return counts.
+                if (FindByProviderName(newList, newItem.ProviderName) != newItem)
                     continue;
-                }
-                if (oldItem.Enabled != newItem.Enabled)
-                {
-                    ProviderSuppressionEnableChange item = new ProviderSuppressionEnableChange(oldItem.ProviderName);
-                    item.Enabled = newItem.Enabled;
-                    suppressionChanges.Add(item);
-                }
-                if (oldItem.IssueType != newItem.IssueType || oldItem.MetricType != newItem.MetricType)
-                {
-                    ProviderSuppressionIssueTypeChange item = new ProviderSuppressionIssueTypeChange(oldItem.ProviderName);
-                    item.IssueType = newItem.IssueType;
-                    item.MetricType = newItem.MetricType;
-                    suppressionChanges.Add(item);
-                }
-                // Despite their names, the first local holds languages that were disabled before
-                // but are not now (re-enabled), and the second holds languages newly disabled. The
-                // assignments below cross them over. Example: old {A}, new {B} gives
-                // disabledLanguages={A} and enabledLanguages={B}, so the change lists B as
-                // disabled and A as enabled.
-                string[] disabledLanguages = GetDifference(oldItem.DisabledLanguages, newItem.DisabledLanguages);
-                string[] enabledLanguages = GetDifference(newItem.DisabledLanguages, oldItem.DisabledLanguages);
-                if (!NullOrEmpty(enabledLanguages) || !NullOrEmpty(disabledLanguages))
-                {
-                    ProviderSuppressionLanguageSetChange item = new ProviderSuppressionLanguageSetChange(oldItem.ProviderName);
-                    item.DisabledLanguages = enabledLanguages;
-                    item.EnabledLanguages = disabledLanguages;
-                    suppressionChanges.Add(item);
-                }
+                if (FindByProviderName(oldList, newItem.ProviderName) != null)
+                    continue;
+                AddEnableChange(changes, newItem.ProviderName, newItem.Enabled);
+                if (newItem.IssueType != CodeIssueType.None || newItem.MetricType != MetricType.None)
+                    AddIssueTypeChange(changes, newItem);
+                AddLanguageSetChange(changes, newItem.ProviderName, newItem.DisabledLanguages, null);
             }
-            return suppressionChanges;
+        }
+
+        private static void AddEnableChange(List<ProviderSuppressionChange> changes, string providerName, bool enabled)
+        {
+            ProviderSuppressionEnableChange change = new ProviderSuppressionEnableChange(providerName);
+            change.Enabled = enabled;
+            changes.Add(change);
+        }
+
+        private static void AddIssueTypeChange(List<ProviderSuppressionChange> changes, CodeIssueProviderOptionsItem newItem)
+        {
+            ProviderSuppressionIssueTypeChange change = new ProviderSuppressionIssueTypeChange(newItem.ProviderName);
+            change.IssueType = newItem.IssueType;
+            change.MetricType = newItem.MetricType;
+            changes.Add(change);
+        }
+
+        private static void AddLanguageSetChange(List<ProviderSuppressionChange> changes, string providerName, string[] disabled, string[] enabled)
+        {
+            if (NullOrEmpty(disabled) && NullOrEmpty(enabled))
+                return;
+            ProviderSuppressionLanguageSetChange change = new ProviderSuppressionLanguageSetChange(providerName);
+            change.DisabledLanguages = disabled;
+            change.EnabledLanguages = enabled;
+            changes.Add(change);
         }
 		private static CodeIssueProviderOptionsItem FindByProviderName(CodeIssueProviderOptions options, string providerName)
 		{
-			// Returns null for missing options or an empty name, which the caller treats as a
-			// removed provider.
+			// Returns null for missing options or an empty name. No entry in the new options means
+			// a removed provider, and no entry in the old options means a new one.
 			if (options == null || String.IsNullOrEmpty(providerName))
 				return null;
 			return options.GetItemByName(providerName);
@@ -578,14 +604,25 @@
 			return item;
 		}
 		/// <summary>
-		/// Matching is case-sensitive here, unlike the case-insensitive comparison used when
-		/// diffing options. A null or empty language ID always counts as enabled.
+		/// Matching ignores case, as it does when diffing options. A null or empty language ID
+		/// always counts as enabled.
 		/// </summary>
 		public bool IsEnabledLanguageID(string languageID)
 		{
 			if (String.IsNullOrEmpty(languageID) || _DisabledLanguages == null)
 				return true;
-			return !_DisabledLanguages.Contains(languageID);
+			return IndexOfLanguage(_DisabledLanguages, languageID) < 0;
+		}
+		/// <summary>
+		/// The one rule for matching language IDs: ordinal, ignoring case. Returns -1 if the ID is
+		/// not in the list.
+		/// </summary>
+		internal static int IndexOfLanguage(IList<string> languages, string languageID)
+		{
+			for (int i = 0; i < languages.Count; i++)
+				if (String.Equals(languages[i], languageID, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
 		}
 		public void DisableLanguage(string languageID)
 		{
@@ -594,18 +631,22 @@
 			// The list is created on first use and kept free of duplicates.
 			if (_DisabledLanguages == null)
 				_DisabledLanguages = new List<string>();
-			if(!_DisabledLanguages.Contains(languageID))
+			if (IndexOfLanguage(_DisabledLanguages, languageID) < 0)
 				_DisabledLanguages.Add(languageID);			
 		}
 		public void EnableLanguage(string languageID)
 		{
 			if (String.IsNullOrEmpty(languageID))
 				return;
-			if (_DisabledLanguages == null || !_DisabledLanguages.Contains(languageID))
+			if (_DisabledLanguages == null)
 				return;
-			// Removes one occurrence, which is enough because DisableLanguage never adds
-			// duplicates.
-			_DisabledLanguages.Remove(languageID);
+			// Removes every match, because a saved list can hold IDs that differ only in case.
+			int index = IndexOfLanguage(_DisabledLanguages, languageID);
+			while (index >= 0)
+			{
+				_DisabledLanguages.RemoveAt(index);
+				index = IndexOfLanguage(_DisabledLanguages, languageID);
+			}
 		}
 
 		public int CompareTo(object obj)
